The editor tests never check that a crate turned with the gizmo, or a terrain whose nodes were added and removed, comes back the same when the level is reopened. Extend both tests to cover this, because players lose work if loading drops an edit.

The gizmo test turns the crate, clicks SaveButton, runs the engine for a second and compares the angle with rotationData.Z of the level data. That covers writing only. Nothing looks at a crate built again from that data, so a loader that ignores the rotation goes unnoticed. The terrain node test stops even earlier: it ends on a count of three path vertices and three nodes, without saving at all and without saying which corners are left.

The class already has a SaveAndReopen helper, so I use it in both tests instead of repeating button clicks. It should do the saving itself, which is why it can take the place of the click and the wait in the gizmo test; that is worth confirming. The rotationData.Z check stays with the same precision and now runs on the level data after reopening. I prefer extending these two tests to writing a new one, since the rotated crate and the reduced terrain are already set up there.

For the crate, suppose the drag gives 90 degrees and loading resets it to 0. The present lines pass, because rotationData.Z still holds 90. The new lines take the single crate in the container and want its angle between 89.9 and 90.1, so 0 fails. I allow a tenth of a degree because the angle goes through a quaternion and back. The position must still be (2, 1).

For the terrain, the corners left should be (-2, -4), (6, -4) and (6, -2), which follows from the earlier steps of that test. If saving kept a removed corner, the present lines would not notice, while the new ones find four points instead of three. I check the saved vertices, the nodes and the collider points separately, so that one stale copy is caught. I compare them without regard to order, since adding and removing nodes may change which one comes first, and that does not alter the set of corners the test is after.

@@ -70,6 +70,16 @@
     Program.Tap(-2f, -4f);                  // not below three nodes
     Assert.Equal(3, Terrain.terrainView.path.pathVerts.Count);
     Assert.Equal(3, Nodes(Terrain).Length);
+
+    Vector2[] left = { new Vector2(-2, -4), new Vector2(6, -4), new Vector2(6, -2) };
+    Assert.All(left, c => Assert.Contains(Nodes(Terrain), n => Vector2.Distance(n, c) < 0.01f));
+    SaveAndReopen();
+    Vector2[] saved = editor.currentLevelData.terrainData.Single().vertices.Select(v => new Vector2(v.X, v.Y)).ToArray();
+    foreach (Vector2[] outline in new[] { saved, Nodes(Terrain), Terrain.terrainView.collider.points })
+    {
+      Assert.Equal(3, outline.Length);      // the same corners, whichever comes first
+      Assert.All(left, c => Assert.Contains(outline, n => Vector2.Distance(n, c) < 0.01f));
+    }
   }
 
   [Fact]
@@ -85,9 +95,12 @@
     float angle = crate.rotation.eulerAngles.z;
     Assert.InRange(angle, 45f, 135f);
     Near(new Vector2(2, 1), crate.position);
-    Program.Click("SaveButton");
-    EngineLoop.Run(1f);
+
+    SaveAndReopen();
     Assert.Equal(angle, editor.currentLevelData.interactablesData.Single().rotationData.Z, 2);
+    Transform reopened = editor.interactablesContainer.Cast<Transform>().Single();
+    Near(new Vector2(2, 1), reopened.position);
+    Assert.InRange(reopened.rotation.eulerAngles.z, angle - 0.1f, angle + 0.1f);
   }
 
   [Fact]
